The package test settings take an input pin and an output pin, but nothing stops a program from giving the same pin for both. Such a setting passes without complaint today and is recorded as it stands, although one pin cannot serve as both ends of the test. Please have the output statement reported as an invalid value when it repeats an input pin that was itself accepted, and leave the output pin unrecorded in that case. This applies whatever the mode says. Programs with two different pins, or only one pin statement, must behave as they do now.

Visit calls Mode, InputPin and OutputPin in turn, and each looks up its own statement. Both pin methods apply the same test: the pin must come out of the statement through GetPin, and IoPinManager must contain it. If both hold, the pin goes into ParseInfo.Options.TestMode; otherwise ERROR_INVALID_VALUE is raised on the statement. Neither method knows anything about the other, so the relation between the two pins is never examined. That is the gap: each value is valid alone, but the pair makes no sense.

Take a program that sets both statements to PA0, and suppose the pin manager knows PA0. Under the present lines InputPin stores PA0 in TestMode.Input, OutputPin stores PA0 in TestMode.Output, and no error appears. With the check in place, the input is stored as before, the output statement gets the invalid-value error, and TestMode.Output is not assigned. With PA0 for input and PA1 for output, both known, both pins are stored and there is no error, exactly as today.

The output method needs to know which input pin was accepted. The tempting route is to read ParseInfo.Options.TestMode.Input back, since it has just been written. I don't want that, because when the input statement is absent or rejected the property holds whatever it held before, and I would have to know what that means. If the type has a default that happens to look like a real pin, a program that only sets an output could be refused for no reason. So InputPin hands back the pin and a bool saying whether it was accepted, and Visit passes both on to OutputPin.

A private field could carry the same information, but it would outlive the visit and would need resetting. Passing values keeps the dependency plain and makes the order of the two calls visible in Visit itself. Since InputPin now has an out parameter, it must be assigned on every path, including the one where no statement is found, hence the default at the top. That default is never compared, because the bool is false whenever the input was not accepted.

I put the blame on the output statement only. The input is read first and is valid on its own terms, so keeping it and rejecting the second use gives one error for one mistake. It also keeps to the existing habit of these methods: a value that is reported is not stored. I reuse ERROR_INVALID_VALUE rather than invent a new kind of error. Its wording will probably not mention the clash, which is a small cost, but a dedicated message would have to be added elsewhere.

The clash check sits inside the branch where the output pin has already parsed and is known. An output that fails either of those tests therefore still falls through to its single existing error and never gets two. If the input is rejected, say because the manager does not know it, the output is judged alone; repeating the same unknown pin gives one error on each statement, as it does now. The mode plays no part: pins are already checked and stored regardless of it, so a clash is reported even under Disable. That is a deliberate visible change for programs that carry a repeated pin with the test switched off.

The comparison uses object.Equals, which compiles whether IoPin is an enum, a struct or a class. What has to be checked is that two IoPin values read from separate statements compare equal when they name the same pin. That is probably so, since the pin manager has to recognise a freshly read pin as well, but if IoPin is a class with reference equality the check would silently never fire. Both the NY4 and the NY5 option visitors construct this class, so the rule reaches both; the constructor they call is unaffected.

Tests should pin down the clash itself: one error, on the output statement, with the input recorded and the output left alone. Beside it belong two distinct pins, an output with no input statement, an unknown input followed by a valid output, and the same unknown pin in both statements. A clash with the mode set to Disable deserves its own case, so that nobody later takes that behaviour for an accident. The comment at the head of the class also needs to state the new rule, because it currently says that each statement is handled on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads the package test settings into ParseInfo.Options.TestMode: an Enable/Disable switch plus
- * the input and output pins. Each of the three statements is optional and handled on its own, so a
- * pin can be stored even when the mode statement is absent or invalid.
+ * the input and output pins. Each of the three statements is optional, and a pin can be stored even
+ * when the mode statement is absent or invalid. The two pins must differ: an output pin that repeats
+ * the accepted input pin is reported as an invalid value and is not stored.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -26,8 +27,10 @@
         public override void Visit()
         {
             Mode();
-            InputPin();
-            OutputPin();
+            // The input pin is read first, so that the output pin can be checked against it.
+            IoPin input;
+            bool hasInput = InputPin(out input);
+            OutputPin(hasInput, input);
         }
 
         private void Mode()
@@ -50,25 +53,28 @@
             }
         }
 
-        private void InputPin()
+        // Returns true only when the input pin was accepted and stored. The value of pin has no
+        // meaning otherwise.
+        private bool InputPin(out IoPin pin)
         {
+            pin = default(IoPin);
             CodeVariableAssignStatement stmt;
             if(Service.GetStatement(Tokens_PackageTest.Input, out stmt))
             {
-                IoPin pin;
                 // The pin must both parse from the statement and be known to the pin manager;
                 // either failure gives the invalid-value error. The pin is only recorded in
                 // TestMode and is not reserved here through SetPin.
                 if(CodeVariableAssignStmtService.GetPin(stmt, out pin) && ParseInfo.IoPinManager.ContainsPin(pin))
                 {
                     ParseInfo.Options.TestMode.Input = pin;
-                    return;
+                    return true;
                 }
                 ERROR_INVALID_VALUE(stmt);
             }
+            return false;
         }
 
-        private void OutputPin()
+        private void OutputPin(bool hasInput, IoPin input)
         {
             CodeVariableAssignStatement stmt;
             if (Service.GetStatement(Tokens_PackageTest.Output, out stmt))
@@ -78,6 +84,13 @@
                 // manager.
                 if(CodeVariableAssignStmtService.GetPin(stmt, out pin) && ParseInfo.IoPinManager.ContainsPin(pin))
                 {
+                    // One pin cannot be both ends of the test. An input pin that was absent or
+                    // rejected does not count, so the output pin is then judged alone.
+                    if (hasInput && object.Equals(input, pin))
+                    {
+                        ERROR_INVALID_VALUE(stmt);
+                        return;
+                    }
                     ParseInfo.Options.TestMode.Output = pin;
                     return;
                 }
